Results can only be turned into a standalone XML string today. Code that builds a larger proof control document has to take that string and parse it back into its own document just to place the "Results" element under ProofControlData. We want to write the results element directly into an existing XML document or element, with exactly the same content and element order as now. The string that GetXml returns today must stay the same, because saved data and the readers that look up "Results" depend on it.

At present GetXml creates its own XmlDocument, adds a "Results" root to it and fills that root in one long method. The summary values come first: Result, Max_dE, Avg_dE, Quantile only when QuantileChecked is set, and then IsoNormVersion. After them comes one "Rules" element per rule and one "Patch" element per patch. The method returns doc.OuterXml. The document never leaves the method, so the string is the only thing a caller can get. The evaluation code stores that string in innerResultsXml. Anyone who wants the element inside a bigger ProofControlData document has to load the string again and import the node, which costs a parse and an import for every evaluation.

What is missing is a way to write the element into a document the caller already owns. I will add a public AppendTo(XmlNode parent) that creates the "Results" element with the parent's document, appends it as the last child of parent, fills it and returns it. The parent may be an XmlDocument, and then the document itself is used (parent as XmlDocument). Otherwise the owner document of the element is used. Returning the element lets the caller add siblings or attributes next to it without having to look it up again.

GetXml then becomes a thin wrapper. It creates a fresh XmlDocument, calls AppendTo on it and returns OuterXml. There is then one writer instead of two copies that could drift apart. I considered leaving GetXml alone and having the new method call it and import the result. That would keep the round trip I want to get rid of. It would still give a single place for future fields, but that is no real gain over this.

While I am in this code I will split the body into three private methods: WriteSummary, WriteRules and WritePatches. Each takes the root element and runs in that order. I keep the order on purpose, because it is the element order of the current output. The method bodies stay at the same indentation, so the writing calls do not change at all. Only the surrounding method boundaries move. The XmlValues calls are the same calls with the same arguments, still made on root, ruleNode and patchNode.

Here is an example. Take a Results with Result Passed, Max_dE 2.5, Avd_dE 1.1, QuantileChecked false, one rule and one patch. Today GetXml gives a document whose root is Results. Its children are Result, Max_dE, Avg_dE, IsoNormVersion, one Rules element and one Patch element. With the new code GetXml produces the same string: AppendTo on an empty XmlDocument adds the same root, and the three writers add the same children in the same order. If the caller calls AppendTo with an existing ProofControlData element, that element gets a new last child named Results with the same content. If QuantileChecked is true, both paths put Quantile between Avg_dE and IsoNormVersion, as now.

There are a few edge cases. If the parent is an XmlDocument that already has a document element, the AppendChild call throws the usual XmlDocument exception, because a document can have only one root. That is the right behaviour, and the caller should pass the element instead. If the parent is an element from a different document than the one the caller expects, the owner document of that element is used, so the new node always belongs to the same document as its parent. Calling AppendTo twice on the same parent writes two Results elements. That is the caller's choice, and it matches how the XML is built today.

Nothing else has to change. The evaluation code keeps calling results.GetXml() and storing innerResultsXml, and it gets the same string. The measurement report still finds the node with "//Results". The class comment says what GetXml writes. I will extend it to say that the same element can be written into an existing document, so the comment stays true.

A test should compare GetXml output for a fully filled Results, with QuantileChecked on and off, against the expected string, so that the element order is pinned down. It should also check that AppendTo on an element of an existing document adds exactly one Results child as the last child and that its OuterXml equals GetXml's output. Finally it should check that the returned element is the node that was appended.

@@ -10,7 +10,8 @@
     /// Outcome of a proof control evaluation. GetXml writes root "Results" with Result ("Passed"
     /// or "Rejected"), Max_dE, Avg_dE, Quantile (when checked), IsoNormVersion, one Rules element
     /// per rule (Rule_dE, Result) and one Patch per patch (C, M, Y, K, dE, Result); this is what
-    /// ProofControlResult reads from ProofControlData/Results.
+    /// ProofControlResult reads from ProofControlData/Results. AppendTo writes the same element
+    /// directly into an existing document or element instead of returning a string.
     /// </summary>
     public class Results
     {
@@ -39,9 +40,29 @@
         public string GetXml()
         {
             XmlDocument doc = new XmlDocument();
+            AppendTo(doc);
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Writes the "Results" element as the last child of <paramref name="parent"/>, which may be
+        /// an XmlDocument without a root element or any element of a document, and returns it.
+        /// </summary>
+        public XmlElement AppendTo(XmlNode parent)
+        {
+            XmlDocument doc = parent as XmlDocument ?? parent.OwnerDocument;
             XmlElement root = doc.CreateElement("Results");
-            doc.AppendChild(root);
+            parent.AppendChild(root);
 
+            WriteSummary(root);
+            WriteRules(root);
+            WritePatches(root);
+
+            return root;
+        }
+
+        private void WriteSummary(XmlElement root)
+        {
             XmlValues.Add(root, "Result", Result.ToString());
             XmlValues.Add(root, "Max_dE", Max_dE);
             XmlValues.Add(root, "Avg_dE", Avd_dE);
@@ -50,14 +71,20 @@
                 XmlValues.Add(root, "Quantile", Quantile);
             }
             XmlValues.Add(root, "IsoNormVersion", ISONormVersion.ToString());
+        }
 
+        private void WriteRules(XmlElement root)
+        {
             foreach (RuleOfResult rule in Rules)
             {
                 XmlElement ruleNode = XmlValues.Add(root, "Rules", null);
                 XmlValues.Add(ruleNode, "Rule_dE", rule.Rule_dE);
                 XmlValues.Add(ruleNode, "Result", rule.Result.ToString());
             }
+        }
 
+        private void WritePatches(XmlElement root)
+        {
             foreach (PatchOfResults patch in Patches)
             {
                 XmlElement patchNode = XmlValues.Add(root, "Patch", null);
@@ -65,8 +92,6 @@
                 XmlValues.Add(patchNode, "dE", patch.dE);
                 XmlValues.Add(patchNode, "Result", patch.Result.ToString());
             }
-
-            return doc.OuterXml;
         }
     }
 }
